The label reading code repeats itself. The label element is looked up twice, the comparison with "true" is written out for every flag, the BOX value is evaluated three times, and the column name for each cell is formatted in two places that must agree. If one copy changes without the other, columns could be created under one name and filled under another. Each of these values should be worked out once, with one rule for what counts as a set flag. Job files, property order and failures on missing elements must stay as they are.

The weakness that matters most is in the loop that fills cells. For each matching child it formats a column name into `colName`, and then it formats the same name again, with the same pattern and arguments, for the `LabelDataTableColumn` it builds. The first string decides whether the column exists and where the value is written, while the second names the column that is actually added. Nothing ties the two together except that both copies are currently identical. If someone changed the pattern in only one of them, the existence check would look for a name that is never added, and the write to `newRow[colName]` would target a column the table does not have.

The other repetitions are milder but of the same sort. `Read` evaluates the whole expression for the label element twice, once for the settings step and once for the data step. The common settings method spells out `InnerText == "true"` for BOLD, ITALIC and UNDERLINE, and three more times for BOX, although its own comment says that BOX drives all three properties. It also fetches the FONT_SIZE text twice. The multi-cell override casts `this` to `IMultiCellLabelConverter` for each of its three tags and writes the flag comparison once more.

I want each value computed once and then passed along. For flags, that means one small static method, `IsFlagSet`, which takes the node and compares its text with "true". I let it take a node rather than a parent and a tag name because the two callers treat absence differently. The common settings must fail when a flag element is missing, whereas the multi-cell override has already checked for null. A helper that did the lookup itself would have to choose one of these behaviours or take an extra switch.

The helper deliberately has no null handling. Today a missing BOLD element makes the indexer return null, and reading `InnerText` throws `NullReferenceException`. With `IsFlagSet(commonSettingsElem["BOLD"])` the null is passed in and the same exception type is thrown inside the helper. Returning false instead would silently accept malformed label files, which is a change of behaviour and does not belong here. The comparison also stays case-sensitive. It is tempting to relax it now that it sits in one place, but that would alter how existing labels convert.

As an example, take a BOX element containing "True". Under the present lines each of the three comparisons gives false, so `ForeColorHueScale`, `OutlineLabel` and `OutlineObject` are all false. Under the new lines `isBoxed` is false once and all three properties receive it. With "true" all three are true in both cases. I compute `isBoxed` directly before those three calls rather than at the top of the method, so a missing BOX still fails only after the underline property has been added.

For the cells, suppose `GetEditorStateCellName` returns "Cell" and a CONTENT has two matching children. Today the loop formats "Cell_1" twice and then "Cell_2" twice. Afterwards it formats each name once and uses that string for the check, for the new column and for the write. On a second CONTENT with the same cells, the present code still constructs two column objects and throws them away because the names are already there. The new code constructs a column only when it is about to add it. That relies on the column constructor having no side effects, which is very probably the case for a name and a type.

The condition around that addition can also lose its first half. It tests for `Columns.Count == 0` or for no column with the given name. On an empty collection `Any` returns false, so its negation is already true and the count test adds nothing.

I keep the cast to `IMultiCellLabelConverter` inside the cell loop, although moving it above the loop would look tidier. Inside the loop it runs only when a matching child is found, so a reader that lacks the interface and meets no such child still gets through. In the multi-cell override the cast moves into a local right after the base call. The first tag lookup already performs it at that point, so a failing cast surfaces at the same moment as before.

In `Read`, the local for the label element is assigned after the common settings have been read, which is where the first lookup happens now. An error in the common settings therefore still comes first. The only difference an implementer of the converter interfaces could observe is that `GetLabelElementName` is called once per `Read` instead of twice, and `GetEditorStateCellName` once per cell instead of twice. Both presumably return constants, so I see no risk there.

A test should convert a multi-cell label with two CONTENT elements and check that the column names are unique, numbered from 1 and filled in both rows. A second should pin the flags, with "true" giving true, "True" giving false, and a missing BOX throwing `NullReferenceException`. A third should use FONT_SIZE "Auto" and expect `FontAutoSize` to be true, since that check alone lowers the case first.

@@ -80,7 +80,8 @@
 			_jobFile.EditorState.EditorName = _editorName;
 
 			ReadCommonLabelPropertiesForAutoLayout((XmlElement)doc.DocumentElement["COMMON_SETTINGS"]);
-			ReadSpecificLabelPropertiesForAutoLayout((XmlElement)doc.DocumentElement[((ILabelConverter)this).GetLabelElementName()]);
+			var labelElem = (XmlElement)doc.DocumentElement[((ILabelConverter)this).GetLabelElementName()];
+			ReadSpecificLabelPropertiesForAutoLayout(labelElem);
 			
 			// read template
             if (File.Exists(_templatePath))	{
@@ -89,7 +90,7 @@
 			}
 
 			// read data from label doc
-            ReadData((XmlElement)doc.DocumentElement[((ILabelConverter)this).GetLabelElementName()]) ;
+            ReadData(labelElem);
         }
 		
 		/// <summary>
@@ -101,20 +102,31 @@
 		protected virtual void ReadCommonLabelPropertiesForAutoLayout(XmlElement commonSettingsElem)
 		{
 			string faceName = commonSettingsElem["FONT_FACE"].InnerText;
-            double fontSize = DeviceFont.GetFontSizeFromDeviceFontSize(commonSettingsElem["FONT_SIZE"].InnerText);
-
-			_jobFile.EditorState.AddProperty<bool>("FontBold", commonSettingsElem["BOLD"].InnerText == "true");
+			string fontSizeText = commonSettingsElem["FONT_SIZE"].InnerText;
+			double fontSize = DeviceFont.GetFontSizeFromDeviceFontSize(fontSizeText);
+
+			_jobFile.EditorState.AddProperty<bool>("FontBold", IsFlagSet(commonSettingsElem["BOLD"]));
 			_jobFile.EditorState.AddProperty<double>("FontSize", fontSize);
-			_jobFile.EditorState.AddProperty<bool>("FontAutoSize", commonSettingsElem["FONT_SIZE"].InnerText.ToLower() == "auto");
-			_jobFile.EditorState.AddProperty<bool>("FontItalic", commonSettingsElem["ITALIC"].InnerText == "true");
-			_jobFile.EditorState.AddProperty<bool>("FontUnderline", commonSettingsElem["UNDERLINE"].InnerText == "true");
+			_jobFile.EditorState.AddProperty<bool>("FontAutoSize", fontSizeText.ToLower() == "auto");
+			_jobFile.EditorState.AddProperty<bool>("FontItalic", IsFlagSet(commonSettingsElem["ITALIC"]));
+			_jobFile.EditorState.AddProperty<bool>("FontUnderline", IsFlagSet(commonSettingsElem["UNDERLINE"]));
 			// BOX alone drives these three editor properties, so all three always get the same
 			// value.
-			_jobFile.EditorState.AddProperty<bool>("ForeColorHueScale", commonSettingsElem["BOX"].InnerText == "true");
-			_jobFile.EditorState.AddProperty<bool>("OutlineLabel", commonSettingsElem["BOX"].InnerText == "true");
-			_jobFile.EditorState.AddProperty<bool>("OutlineObject", commonSettingsElem["BOX"].InnerText == "true");
+			bool isBoxed = IsFlagSet(commonSettingsElem["BOX"]);
+			_jobFile.EditorState.AddProperty<bool>("ForeColorHueScale", isBoxed);
+			_jobFile.EditorState.AddProperty<bool>("OutlineLabel", isBoxed);
+			_jobFile.EditorState.AddProperty<bool>("OutlineObject", isBoxed);
 			// Any value other than exactly "inch", including an empty string, falls to Metric.
 			_readUnits = commonSettingsElem["UNITS"].InnerText == "inch" ? MeasureUnits.Inches : MeasureUnits.Metric;
+		}
+
+		/// <summary>
+		/// A flag is set only for the exact text "true". The node must exist: null throws
+		/// NullReferenceException, so callers check optional elements first.
+		/// </summary>
+		protected static bool IsFlagSet(XmlNode node)
+		{
+			return node.InnerText == "true";
 		}
 
 		/// <summary>
@@ -179,17 +191,13 @@
 
                 string colName = string.Format("{0}_{1}",
                         ((IMultiCellLabelConverter)this).GetEditorStateCellName(), (cellIndex + 1));
-                var col =
-                    new LabelDataTableColumn(
-                        string.Format("{0}_{1}", ((IMultiCellLabelConverter) this).GetEditorStateCellName(), (cellIndex + 1)),
-                        typeof (string));
 
                 // The column is added through the new row only when the table has none of that
                 // name, so the same cell name appearing in several CONTENT elements is not added
                 // twice.
-                if (_jobFile.DataTable.Columns.Count == 0 || !_jobFile.DataTable.Columns.Any( c=> c.Name == colName))
+                if (!_jobFile.DataTable.Columns.Any(c => c.Name == colName))
                 {
-                    newRow.Columns.AddToEnd(col);
+                    newRow.Columns.AddToEnd(new LabelDataTableColumn(colName, typeof(string)));
                 }
                 newRow[colName] = ReadDataCell(node);
                 
@@ -275,17 +283,19 @@
 		{
             base.ReadSpecificLabelPropertiesForAutoLayout2(settingsElem);
 
-			XmlNode node = settingsElem[((IMultiCellLabelConverter)this).GetCellCountTagName()];
+			var converter = (IMultiCellLabelConverter)this;
+
+			XmlNode node = settingsElem[converter.GetCellCountTagName()];
             if (node != null)
                 _jobFile.EditorState.AddProperty<int>("NumberOfPorts", VC.AsInt32(node.InnerText));
 
-            node = settingsElem[((IMultiCellLabelConverter)this).GetCellLengthTagName()];
+            node = settingsElem[converter.GetCellLengthTagName()];
             if (node != null)
                 _jobFile.EditorState.AddProperty<double>("CenterToCenterDistance", Tools.UnitsToTwips(VC.AsFloat(node.InnerText), _readUnits));
             
-			node = settingsElem[((IMultiCellLabelConverter)this).GetSeparatorTagName()];
+			node = settingsElem[converter.GetSeparatorTagName()];
             if (node != null)
-                _jobFile.EditorState.AddProperty<bool>("Separators", node.InnerText == "true");
+                _jobFile.EditorState.AddProperty<bool>("Separators", IsFlagSet(node));
 		}
 	}
 
